An order edit lock can be looked up by table alone, but it can only be released through its table status. Someone clearing a whole table must know every table status involved, and a missed one keeps the table looking locked. Allow all edit locks on a table to be released in one step from its uid, reporting how many were released.

The service keeps at most one lock per TableStatusUid, and the existing removal matches on that same field. Lookup is wider: one CheckItem overload works from a table uid alone. So a caller who knows only the table can learn that it is locked but has no direct way to release it. Nothing in the one-lock-per-TableStatusUid rule stops two locks with different table statuses from carrying the same TableUid, so releasing one of them may not free the table.

Suppose two locks are stored, with TableStatusUid 11 and 12, both with TableUid 5. Today, removing the lock for 11 leaves the one for 12, and a lookup for table 5 still finds a lock. With the new method, RemoveTableItems(5) drops both and returns 2, and the same lookup then finds nothing. Calling it again returns 0.

I could have callers look up by table and remove what they find in a loop, but each step would take the lock separately, and another thread could add an entry in between. A single RemoveAll under checkLock is atomic and already yields the count. I also prefer a separate name to a RemoveItem overload taking a long: table uids and table status uids are both plain numbers, and passing the wrong one would compile and silently drop the wrong locks. The plural name also says that several entries may go.

A zero uid returns 0, because zero is not a usable table uid and must not sweep away locks that were stored without one. The list may not exist before the first add, so I test for null inside the lock and return 0 there too. The existing removal keeps its behaviour. The header comment describes each operation, so it needs to mention this one. A test should pin down that both locks on table 5 go, that a lock on table 6 survives, and that zero, an unknown table and a fresh service all give 0.

@@ -2,8 +2,9 @@
  * Keeps a process-wide, in-memory list of order edit locks behind a lazily created singleton, and
  * every list change and lookup runs under one static lock object. AddItem stores at most one lock
  * per TableStatusUid, stamps it with the current time and purges entries older than ten minutes on
- * each add. RemoveItem drops a table status's lock. The two CheckItem overloads look a lock up
- * either by table status and pending order together, or by table uid alone.
+ * each add. RemoveItem drops a table status's lock, and RemoveTableItems drops every lock on a
+ * table. The two CheckItem overloads look a lock up either by table status and pending order
+ * together, or by table uid alone.
  */
 using PeltaLin.HostExtension.Objects;
 using System;
@@ -68,6 +69,20 @@
             }
         }
 
+        // Locks are unique per table status, not per table, so one table can hold several. Returns
+        // the number of locks dropped; a zero table uid drops none.
+        public int RemoveTableItems(long tableUid)
+        {
+            if (tableUid == 0)
+                return 0;
+            lock (checkLock)
+            {
+                if (this.orderEditLockItems == null)
+                    return 0;
+                return this.orderEditLockItems.RemoveAll(T => T.TableUid == tableUid);
+            }
+        }
+
         public bool CheckItem(long tableStatusUid, long pendingOrderUid, out OrderEditLock orderEditLock)
         {
             orderEditLock = null;
